Several settings groups can only be changed all at once. Four-pole settings take eight values in one call, obsoletion settings take five, and cleanup settings take three. A caller that wants to change one thing has to read every other current value and pass it back in, such as switching on the FMM offline alarm with a new delay or turning obsoletion off. Any value passed back wrongly is silently overwritten. The alarm and temporary logging groups already allow focused updates. The other three groups should allow the same, and existing calls must behave exactly as today.

Today FourPoleParams has a single Configure that takes eight arguments and assigns all eight DataMember properties. Its own summary comment admits the drawback: partial updates need the current values passed back in. ObsoletionParams has the same shape. Its only setter method, ConfigureDataObsoletion, takes the enable flag and all four delays together. CleaningUpParams has one Configure taking the delay and both flags. AlarmOptions, in contrast, has one small Configure method per concern: ConfigureDisconnectAlarms, ConfigureSetpointAlarms, ConfigureCommandAlarms and so on. TempLogParams splits its values across two Configure overloads. So the file already has a convention for narrow updates, and three groups simply lack it.

The need is clearest with the obsoletion values. The system settings broker repairs missing EXT and LGPRS times by calling ConfigureDataObsoletion with ObsoletionEnabled, ObsoletionTime_PWR and ObsoletionTime_RDCi read straight back out of the same object. Only the last two arguments carry new information. That works, but it is exactly the read-everything-and-pass-it-back pattern the FourPoleParams comment warns about. Every such call site is one transposed argument away from overwriting a setting. The four-pole case is worse because many of its eight arguments share a type. Five are TimeSpans, three of them in a row after the first flag, so swapping CutOffTimeAfterPlugIn and CutOffTimeAfterDefrost would compile without complaint.

I want to give each of the three groups narrower methods that set one related subset and leave everything else untouched. The existing all-at-once methods should become thin wrappers over them. For FourPoleParams the natural subsets follow the property names and the flags that gate them. ConfigureCutOffTimes sets the cut-off-while-timer-running flag and the three cut-off timings. ConfigureDefrostingTooLongAlarm sets the flag and the time limit. ConfigureFMMOfflineAlarm sets the flag and the delay. Together they cover all eight properties exactly once, and no property is set by two of them. For ObsoletionParams the split is ConfigureObsoletionEnabled for the flag and ConfigureObsoletionDelays for the four delays. For CleaningUpParams it is ConfigureAutoDelete, which pairs the enabled flag with its delay, and ConfigureDisregardUnackedAlarms for the remaining flag.

I considered the alternative of simply telling callers to set the public properties directly, since they all have public setters. That would work mechanically, but it breaks the pattern the file states at its top. Defaults and reconfiguration go through Configure-style methods so they take the same path. It also loses the pairing of a flag with the value it gates, which is the point of methods like ConfigureWrongIDalarms. I also considered optional or nullable parameters on the existing eight-argument Configure, meaning "leave as is". That would change the signature that IFourPoleParams probably declares, and it makes call sites harder to read than named methods. The AlarmOptions style is the one the code itself suggests, so I follow it.

Parameter order in the new cleanup method follows AlarmOptions, with enabled first and then the delay, as in ConfigureDisconnectAlarms(bool enabled, TimeSpan delay). The old CleaningUpParams.Configure keeps its own order of delay, enabled, disregard, because callers and the second constructor rely on it. Internally it passes its arguments to ConfigureAutoDelete in the new order. That reordering is the one spot where a slip would matter, so I will check the wrapper carefully. The constructor comment saying both constructors and SetDefaultValues share one assignment path stays true, because everything still funnels through Configure.

The eight-argument FourPoleParams.Configure has a quirk worth keeping in mind. Its last parameter is named FMMOfflineAlarmDelay, the same as the property. Today the body uses this.FMMOfflineAlarmDelay to assign the property, and a comment explains why. Once the body only forwards to ConfigureFMMOfflineAlarm, the bare name FMMOfflineAlarmDelay inside Configure still resolves to the parameter, which is what must be forwarded. The old comment about this. becomes false, so I replace it with one that says the bare name here is the argument, not the current property value. In the new ConfigureFMMOfflineAlarm I name the parameter delay, so the shadowing problem does not arise there at all. I keep the public parameter name on Configure unchanged, because a caller could be using named arguments.

ObsoletionParams has its own odd member. ObsoletionTime_RDCi is an int while the other three delays are TimeSpans. ConfigureObsoletionDelays keeps that signature shape, with TimeSpan, int, TimeSpan, TimeSpan in the same order as ConfigureDataObsoletion, so the RDC value is still passed through unchanged as a plain int. The summary on ObsoletionTime_RDCi says it is passed through unchanged by ConfigureDataObsoletion. That stays true, because the wrapper forwards it untouched. I do not touch the property names, the DataMember attributes or the backing fields, so nothing about the serialized form changes.

To check the behaviour with values, take a FourPoleParams after SetDefaultValues. Every duration is 1 h 5 min, the cut-off alarm is enabled, and the defrosting-too-long and FMM offline alarms are disabled. Today, enabling the FMM offline alarm with a 10-minute delay means calling Configure with true, three copies of the current durations read back, false and the current defrost limit, then true and new TimeSpan(0, 10, 0). With the new method it is ConfigureFMMOfflineAlarm(true, new TimeSpan(0, 10, 0)). Afterwards FMMOfflineAlarmEnabled is true and FMMOfflineAlarmDelay is 10 min, while the other six values remain 1 h 5 min, true and false as before. Calling the eight-argument Configure with the same full set of values gives exactly the state it gives today, because it now assigns the same eight properties through the three helpers.

Second example: an ObsoletionParams after SetDefaultValues holds true, 1 h 30 min, 24, 1 h 30 min and 1 h 10 min. Today, turning obsoletion off means calling ConfigureDataObsoletion(false, ...) with the four current delays read back. With ConfigureObsoletionEnabled(false), the flag becomes false and PWR stays 1 h 30 min, RDC stays 24, EXT stays 1 h 30 min and LGPRS stays 1 h 10 min. Similarly, on CleaningUpParams after SetDefaultValues, which gives 6 h, enabled, not disregarding, a call to ConfigureDisregardUnackedAlarms(true) leaves AutoDeleteDelay at 6 h and AutoDeleteEnabled true.

Edge cases are few because the new methods only assign. They add no validation, so a zero or negative TimeSpan is stored exactly as it is today through the wide methods. The broker's zero-ticks repair for obsoletion still sees the same values it would have seen. The narrow methods do not call each other in a way that could overwrite a value, because each touches a disjoint set of properties. That is the same guarantee the seven-argument TempLogParams.Configure comment already states for its two halves. The existing wide methods keep their names and signatures. Every current call, including SetDefaultValues in each class and the broker's ConfigureDataObsoletion path, behaves identically.

Besides the three classes, one comment has to change. The file header explains that defaults and later reconfiguration share the Configure path. I extend it by one sentence to say that the alarm, temporary logging, obsoletion, four-pole and cleanup groups offer narrower Configure methods that set one related subset and leave the rest as they were. That sentence is true of all five groups once this is in place. The FourPoleParams summary that says partial updates need the current values passed back in becomes false, so I rewrite it to point at the three new methods.

Adding public methods to these classes does not conflict with the interfaces they implement, since an implementation may have extra members. Callers that hold only the interface type will not see the new methods until the interfaces are extended. That is a separate decision in the framework assembly, and it still has to be checked whether anything there needs them now.

Tests should pin down three things. First, each narrow method changes only its own properties: set every value to something distinctive, call one narrow method, and assert that all the other properties are unchanged. Second, each wide method still yields the same state as before for a known argument set, especially CleaningUpParams.Configure with its delay-first order and FourPoleParams.Configure with the shadowed FMMOfflineAlarmDelay parameter. Third, SetDefaultValues in each of the three classes produces the documented defaults. FourPoleParams.Equals currently returns true for any argument, so its tests must compare properties one by one rather than rely on Equals.

@@ -4,8 +4,10 @@
  * Valreren.Framework.Business.Interfaces. Under data contract serialization only the members
  * marked DataMember are written and read. Every class has a SetDefaultValues method that fills it
  * through its own Configure-style methods with fixed values, so defaults and later reconfiguration
- * take the same path. Most classes override Equals to compare their settings field by field, so
- * two separately built settings objects can be checked for equality.
+ * take the same path. The alarm, temporary logging, obsoletion, four-pole and cleanup groups also
+ * offer narrower Configure methods that set one related subset and leave the rest as they were.
+ * Most classes override Equals to compare their settings field by field, so two separately built
+ * settings objects can be checked for equality.
  */
 using System;
 using System.Runtime.Serialization;
@@ -223,9 +225,31 @@
         private TimeSpan m_ObsoletionTime_LGPRS;
 
 
+        /// <summary>
+        /// Sets the enable flag and all four delays in one call. It goes through
+        /// ConfigureObsoletionEnabled and ConfigureObsoletionDelays, so all three share one
+        /// assignment path.
+        /// </summary>
         public void ConfigureDataObsoletion(bool enabled, TimeSpan delay_PWR, int delay_RDC, TimeSpan delay_EXT, TimeSpan delay_LGPRS)
         {
+            ConfigureObsoletionEnabled(enabled);
+            ConfigureObsoletionDelays(delay_PWR, delay_RDC, delay_EXT, delay_LGPRS);
+        }
+
+        /// <summary>
+        /// Switches obsoletion on or off and leaves the four delays as they are.
+        /// </summary>
+        public void ConfigureObsoletionEnabled(bool enabled)
+        {
             ObsoletionEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the four delays and leaves the enable flag as it is. The RDC delay stays a plain
+        /// int, as in ConfigureDataObsoletion.
+        /// </summary>
+        public void ConfigureObsoletionDelays(TimeSpan delay_PWR, int delay_RDC, TimeSpan delay_EXT, TimeSpan delay_LGPRS)
+        {
             ObsoletionTime_PWR = delay_PWR;
             ObsoletionTime_RDCi = delay_RDC;
             ObsoletionTime_EXT = delay_EXT;
@@ -454,8 +478,9 @@
         }
 
         /// <summary>
-        /// Sets all eight four-pole settings in one call, so partial updates need the current
-        /// values passed back in.
+        /// Sets all eight four-pole settings in one call. It goes through ConfigureCutOffTimes,
+        /// ConfigureDefrostingTooLongAlarm and ConfigureFMMOfflineAlarm, so a partial update can
+        /// call just the group it needs instead of passing the current values back in.
         /// </summary>
         public void Configure(bool cutOffOutOfRangeAlarmWhileTimerIsRunning,
             TimeSpan timeFromAllSignalsOffToDisconnected,
@@ -463,16 +488,46 @@
             bool enableDefrostingTooLongAlarm, TimeSpan defrostingTooLongTimeLimit,
             bool enableFMMOfflineAlarm, TimeSpan FMMOfflineAlarmDelay)
         {
+            ConfigureCutOffTimes(cutOffOutOfRangeAlarmWhileTimerIsRunning, timeFromAllSignalsOffToDisconnected,
+                cutOffTimeAfterPlugIn, cutOffTimeAfterDefrost);
+            ConfigureDefrostingTooLongAlarm(enableDefrostingTooLongAlarm, defrostingTooLongTimeLimit);
+            // The parameter shares the property's name, so FMMOfflineAlarmDelay here is the
+            // argument passed in, not the current property value.
+            ConfigureFMMOfflineAlarm(enableFMMOfflineAlarm, FMMOfflineAlarmDelay);
+        }
+
+        /// <summary>
+        /// Sets the cut-off alarm flag and the three cut-off timings and leaves the defrosting and
+        /// FMM offline alarm settings as they are.
+        /// </summary>
+        public void ConfigureCutOffTimes(bool cutOffOutOfRangeAlarmWhileTimerIsRunning,
+            TimeSpan timeFromAllSignalsOffToDisconnected,
+            TimeSpan cutOffTimeAfterPlugIn, TimeSpan cutOffTimeAfterDefrost)
+        {
             CutOffOutOfRangeAlarmWhileTimerIsRunningEnabled = cutOffOutOfRangeAlarmWhileTimerIsRunning;
             TimeFromAllSignalsOffToDisconnected = timeFromAllSignalsOffToDisconnected;
             CutOffTimeAfterPlugIn = cutOffTimeAfterPlugIn;
             CutOffTimeAfterDefrost = cutOffTimeAfterDefrost;
-            DefrostingTooLongAlarmEnabled = enableDefrostingTooLongAlarm;
-            DefrostingTooLongTimeLimit = defrostingTooLongTimeLimit;
-            FMMOfflineAlarmEnabled = enableFMMOfflineAlarm;
-            // The parameter shares the property's name, so this. is required to assign the
-            // property rather than the parameter to itself.
-            this.FMMOfflineAlarmDelay = FMMOfflineAlarmDelay;
+        }
+
+        /// <summary>
+        /// Sets the defrosting-too-long alarm flag and its time limit and leaves all other
+        /// four-pole settings as they are.
+        /// </summary>
+        public void ConfigureDefrostingTooLongAlarm(bool enabled, TimeSpan timeLimit)
+        {
+            DefrostingTooLongAlarmEnabled = enabled;
+            DefrostingTooLongTimeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Sets the FMM offline alarm flag and its delay and leaves all other four-pole settings
+        /// as they are.
+        /// </summary>
+        public void ConfigureFMMOfflineAlarm(bool enabled, TimeSpan delay)
+        {
+            FMMOfflineAlarmEnabled = enabled;
+            FMMOfflineAlarmDelay = delay;
         }
 
         public void SetDefaultValues()
@@ -538,8 +593,26 @@
 
         public void Configure(TimeSpan autoDeleteDelay, bool autoDeleteEnabled, bool disregardUnackedAlarms)
         {
-            AutoDeleteDelay = autoDeleteDelay;
-            AutoDeleteEnabled = autoDeleteEnabled;
+            ConfigureAutoDelete(autoDeleteEnabled, autoDeleteDelay);
+            ConfigureDisregardUnackedAlarms(disregardUnackedAlarms);
+        }
+
+        /// <summary>
+        /// Sets the automatic deletion flag and its delay and leaves DisregardUnackedAlarms as it
+        /// is. The flag comes first, as in the AlarmOptions Configure methods.
+        /// </summary>
+        public void ConfigureAutoDelete(bool enabled, TimeSpan delay)
+        {
+            AutoDeleteEnabled = enabled;
+            AutoDeleteDelay = delay;
+        }
+
+        /// <summary>
+        /// Sets only whether unacknowledged alarms are disregarded and leaves the automatic
+        /// deletion settings as they are.
+        /// </summary>
+        public void ConfigureDisregardUnackedAlarms(bool disregardUnackedAlarms)
+        {
             DisregardUnackedAlarms = disregardUnackedAlarms;
         }
 
